The main window shows its notices and confirmations by repeating the same dialog boilerplate in about seven places. Every notice spells out `MessageBox.Show(this, …, MessageBoxButton.OK, …)`, with the message and title in an order that is easy to swap. Every confirmation repeats the owned `ConfirmationWindow` with its trailing `true`, `{ Owner = this }` and a comparison of the nullable result, sometimes `== true` and sometimes `!= true`. I want one way to show a notice and one way to ask a yes/no question from this window, so the call sites read as intent. Titles, texts, icons and behaviour must stay exactly as they are now.

The window talks to the user through two kinds of modal dialog. The first kind is a plain notice: an owned message box with a single OK button and an icon. ShowError builds one after logging, Play_Click builds one when the executable is missing, Verify_Click builds one for a valid result or for a damaged game with nothing to download, Settings_Click builds one for the library message, and AnnounceUpdates builds one for new versions. The second kind is a question. Verify_Click, Repair_Click and Window_Closing each construct a ConfirmationWindow with a title, a message, an action label and `true`, set the owner to this window, call ShowDialog and compare the nullable result.

Nothing is broken, but every call site carries details that have nothing to do with what it is saying. MessageBox.Show takes the message before the caption, so the title sits in the third position and the text in the second. That is easy to swap when someone adds a sixth notice, and the compiler would not catch it because both are strings.

The confirmations are worse. The nullable bool from ShowDialog is tested as `== true` in two places and `!= true` in Window_Closing. The double negative in the close handler ("the stopping flag is set, or the dialog did not return true, so return") takes a moment to read. Every call also passes the same `true` fourth argument without any hint of what it means.

I want two small members next to ShowError. ShowMessage takes the title, the message and the icon, in the order the reader thinks of them, and forwards to MessageBox.Show with this window as owner and MessageBoxButton.OK. Confirm takes the title, the message and the action label and returns a plain bool: true only when ShowDialog returns true. A dialog closed from its title bar returns null or false, and both become false, exactly as the current comparisons treat them. Confirm always passes `true` as the fourth argument, because all three current callers do. I do not widen it into a parameter that nothing uses.

I considered a more general helper that takes any Window, sets Owner and calls ShowDialog. It would also cover AccountWindow, ReleaseNotesWindow, LegalWindow, SettingsWindow and DownloadQueueWindow. Those call sites are already one readable line each, though, and several need the window object afterwards (Settings_Click reads LibraryResultMessage, Queue_Click calls Refresh). A generic helper would save little and blur the two cases that really repeat. Keeping the scope to notices and yes/no questions keeps the change about one thing.

ShowError keeps its order: it logs through _log.Error first and then calls ShowMessage with the same title, ex.Message and MessageBoxImage.Error. The user sees the same box after the same log entry. Play_Click's warning becomes a ShowMessage call with "JUGAR", the same Spanish text and the Warning icon. The early return after it stays.

In Verify_Click the branch structure stays as it is. The first branch calls ShowMessage with "VERIFICACIÓN", result.Message and the same conditional icon, Information when result.IsValid and Warning otherwise. The else-if becomes `Confirm("VERIFICACIÓN", result.Message, "REPARAR")` and still queues the game through Enqueue when accepted. For a result that is not valid on a game with a download, the user still gets the confirmation with the REPARAR button. Declining it or closing it still queues nothing.

Repair_Click keeps its pattern-match-and-confirm condition in one `if`. Only the tail changes from the constructor chain to Confirm with "REPARAR INSTALACIÓN", the same interpolated message naming the game, and "REPARAR". Settings_Click and AnnounceUpdates switch to ShowMessage with "BIBLIOTECA" and "ACTUALIZACIONES" and the Information icon. The joined list of news keeps its header line and its Environment.NewLine separators.

Window_Closing is the case to read carefully. Today the handler returns, leaving e.Cancel at true, when `_stoppingQueue` is set or when `ShowDialog() != true`. With Confirm it returns when `_stoppingQueue || !Confirm(...)`. Take a running queue and a user who closes the confirmation with its close box. ShowDialog gives null or false, `!= true` is true, and the handler returns with the window still open. Under the new lines Confirm gives false, the negation is true, and the handler returns the same way. If the user presses CERRAR, ShowDialog gives true, the old condition is false and the handler goes on to subscribe to Changed and call StopQueue. Confirm gives true, its negation is false, and the same path follows. Short-circuiting is kept too: with _stoppingQueue already set, the dialog is never constructed in either version.

The comments around these places stay accurate. The Verify_Click comment still says a confirmation offers a repair through the queue. The Window_Closing comment about a declined close staying cancelled still describes the condition. The Repair_Click comment about queuing the same install after confirmation still holds. I add a short summary on each helper in the file's style: one says every notice from this window is an owned OK box, the other says that declining or dismissing the confirmation counts as no.

Nothing outside the class changes. Both helpers are private, and the handler names wired from XAML, the constructor and the services all keep their signatures. No text shown to the user is edited. The four-argument ConfirmationWindow constructor and the MessageBox.Show overload are called exactly as before, only from one spot each.

A test for this would mostly confirm equivalence. Closing the window with a running queue and dismissing the dialog must leave it open, and accepting must stop the queue and close once IsRunning turns false. A failed verification of a downloadable game must offer REPARAR and queue only on acceptance. The notice titles, texts and icons are worth checking against their current values, especially that the caption is still the title and not the message. ShowMessage's parameter order is the point where that could slip.

@@ -334,8 +334,20 @@
     private void ShowError(string title, Exception ex)
     {
         _log.Error(title, ex);
-        MessageBox.Show(this, ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
-    }
+        ShowMessage(title, ex.Message, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Every notice from the main window is an owned message box with a single OK button.
+    /// </summary>
+    private void ShowMessage(string title, string message, MessageBoxImage image) =>
+        MessageBox.Show(this, message, title, MessageBoxButton.OK, image);
+
+    /// <summary>
+    /// Asks through the owned confirmation dialog; declining it or closing it counts as no.
+    /// </summary>
+    private bool Confirm(string title, string message, string action) =>
+        new ConfirmationWindow(title, message, action, true) { Owner = this }.ShowDialog() == true;
 
     private void Enqueue(GameManifest game)
     {
@@ -442,7 +454,7 @@
             // are handled by the catch below.
             if (!_launcher.Launch(game, GamePath(game)))
             {
-                MessageBox.Show(this, "No se encuentra el ejecutable del juego. Repara la instalación.", "JUGAR", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage("JUGAR", "No se encuentra el ejecutable del juego. Repara la instalación.", MessageBoxImage.Warning);
                 return;
             }
         }
@@ -491,9 +503,9 @@
             // otherwise a confirmation offers a repair through the queue.
             if (result.IsValid || !game.HasDownload)
             {
-                MessageBox.Show(this, result.Message, "VERIFICACIÓN", MessageBoxButton.OK, result.IsValid ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                ShowMessage("VERIFICACIÓN", result.Message, result.IsValid ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
-            else if (new ConfirmationWindow("VERIFICACIÓN", result.Message, "REPARAR", true) { Owner = this }.ShowDialog() == true)
+            else if (Confirm("VERIFICACIÓN", result.Message, "REPARAR"))
             {
                 Enqueue(game);
             }
@@ -514,9 +526,9 @@
     {
         // Repair has no separate path: after confirmation it queues the same install, which
         // downloads the game again.
-        if (_selected is { } game && new ConfirmationWindow("REPARAR INSTALACIÓN",
+        if (_selected is { } game && Confirm("REPARAR INSTALACIÓN",
                 $"Se descargará de nuevo {game.Name} y se sustituirán sus archivos. Tus partidas y ajustes se conservarán.",
-                "REPARAR", true) { Owner = this }.ShowDialog() == true)
+                "REPARAR"))
         {
             Enqueue(game);
         }
@@ -556,7 +568,7 @@
         }
         if (window.LibraryResultMessage is { } message)
         {
-            MessageBox.Show(this, message, "BIBLIOTECA", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage("BIBLIOTECA", message, MessageBoxImage.Information);
         }
         // StartMaximized is saved back from the window at close, so the window follows it now.
         WindowState = _settings.Settings.StartMaximized ? WindowState.Maximized : WindowState.Normal;
@@ -681,8 +693,8 @@
         // Settings are saved only when something new was announced, so the same versions are not
         // announced again after a restart.
         _settings.Save();
-        MessageBox.Show(this, "Hay nuevas versiones disponibles:" + Environment.NewLine + string.Join(Environment.NewLine, news),
-            "ACTUALIZACIONES", MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowMessage("ACTUALIZACIONES", "Hay nuevas versiones disponibles:" + Environment.NewLine + string.Join(Environment.NewLine, news),
+            MessageBoxImage.Information);
     }
 
     private void Window_Closing(object? sender, CancelEventArgs e)
@@ -707,8 +719,8 @@
         e.Cancel = true;
         // A close that is already waiting for the queue, or one the user declines, stays cancelled
         // and the window remains open.
-        if (_stoppingQueue || new ConfirmationWindow("DESCARGA EN CURSO",
-                "Si cierras Talmerel se cancelará la descarga en curso y las pendientes.", "CERRAR", true) { Owner = this }.ShowDialog() != true)
+        if (_stoppingQueue || !Confirm("DESCARGA EN CURSO",
+                "Si cierras Talmerel se cancelará la descarga en curso y las pendientes.", "CERRAR"))
         {
             return;
         }
